The show and hide timers set for an animation can only be moved one at a time. When a clip gains a lead-in, or everything should start a little later, each delay in every component group has to be retyped, and one missed value puts the effects out of step. I want a single delay per animation in the inspector that pushes back all of its timers together. Timers marked as ignored must stay ignored, the values typed in the inspector must not change at runtime, and animations that leave the new delay unset must behave exactly as today.

An animation record holds a name and a Records array, and nothing that applies to the animation as a whole. Timing lives only at the bottom level, in ShowTimeDelay and UnShowTimeDelay on each TimerRecord. When the name matches, GetRecords hands back record.Records untouched, so whatever was typed into each timer is what goes out. Moving the whole sequence later therefore means editing every pair in every group by hand. That is the gap: the relative timing within a sequence and the position of the sequence as a whole are stored as one number.

The natural home for a common delay is the animation record itself, next to Records. I add a public float StartDelay there, with its own Header text so it can be used from the inspector. A float with no initial value is 0, and I treat 0 or less as "no delay", which fits the existing convention that -1 switches a setting off. Scenes and prefabs saved before the field existed should then load with 0 and keep their present timing.

The delay has to be applied somewhere, and I want that to be before the records leave this component. ModeShowController gets its array through GetRecords(aniName) and then walks each record's TimerCount, so if the values it receives already include the delay, it needs no new knowledge. The alternative is to expose StartDelay and let the controller wait for it first, but then every consumer has to remember an extra step, and the return type of GetRecords does not carry the animation record at all.

The tempting shortcut is to add the delay to the stored timers in place. That is wrong, because GetRecords can be asked for the same animation many times. With a show delay of 0.5 and a common delay of 1, the first request would give 1.5, the second 2.5, and so on, and the inspector would show drifting numbers in play mode. So the shifted values go into fresh objects and the configured ones are only read.

The copying follows the shape of the data. The animation record builds a new array of groups, each group builds a new TimerCount array, and each timer builds a new pair. Keeping one small method on each nested class means each level deals only with its own fields. The Components array is not duplicated: the copy refers to the same array of GameObjects, since those are the real scene objects to show and hide, and only the times differ.

The sentinel is the part that is easy to get wrong. A delay of -1 means the setting is ignored, and 0 means act immediately. Blindly adding a common delay of 1 to -1 gives 0, which would turn an ignored hide into an immediate one. So any negative time is passed through unchanged and only times of 0 or more are shifted. I test for negative rather than for exactly -1, because a negative delay has no sensible meaning as a time, and shifting -0.5 into a positive value would be just as surprising.

As an example, take an animation with one group and two timers: show 0.5 with hide 2, and show 0 with hide -1. Today GetRecords returns exactly those four numbers. With StartDelay at 1, it returns show 1.5 with hide 3, and show 1 with hide -1. The gap between the first show and its hide remains 1.5 seconds, and the ignored hide is still ignored. With StartDelay at 0, or at -1, the result is the same Records array as now, holding the same numbers.

That second timer does shift the meaning of 0 slightly. The field comments say 0 executes immediately, which is no longer the full story once a common delay is set, so I qualify both comments to say that 0 then counts from the end of that delay. The Header on the new field says the same thing, since that is what someone working in the inspector will read. The opening comment and the summary on GetRecords also need to mention that the returned times may be shifted.

Empty data should pass through as it does now. If Records is null, that null is returned as before, whatever the delay. A null group or null timer inside an array stays null at the same index in the copy, and a null TimerCount stays null. I don't want the option to introduce a failure inside GetRecords or to shift positions, because the controller indexes into both levels.

The one thing a caller could notice is identity. With a positive StartDelay, each request returns new group and timer objects, so writing to them no longer reaches the configured data, and comparing references between two requests fails. The controller seems only to read the values, though that still has to be checked. The allocation per request is small, and it probably happens only when an animation starts, so I see no reason to hold on to the result.

A test should pin down four things: the example above with a delay of 1, including the preserved -1; that asking twice gives the same numbers and leaves the configured timers at their original values; that a delay of 0 or below returns the very same array; and that the Components reference in a shifted group is the one that was configured. A group with a null TimerCount under a positive delay is worth a short case too.

@@ -2,7 +2,8 @@
  * Holds inspector-set timers that show and hide groups of GameObjects while a named Animator
  * animation plays. Each animation record lists component groups, and each group carries any number
  * of show and hide delay pairs. GetRecords returns the group set of the first record whose trimmed
- * name matches, and destroying the component disposes the records.
+ * name matches, with that record's StartDelay added to its timers when it is positive, and
+ * destroying the component disposes the records.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,28 @@
             public string AnimtionName;                  //动画名称
             [Header("播放该动画期间的定时器")]
             public TimeHanlderRecords[] Records;         //时间回调记录集
+            [Header("该动画所有定时器的统一延迟时间：小于等于0无效，大于0时立即执行的定时器也会延后")]
+            public float StartDelay;                     //统一延迟时间，叠加到每个有效的显示与隐藏延迟上
+
+            /// <summary>
+            /// 获取叠加统一延迟后的记录集，不修改面板中设置的数据
+            /// </summary>
+            /// <returns></returns>
+            public TimeHanlderRecords[] GetDelayedRecords()
+            {
+                // Without a positive delay the configured array itself is returned, not a copy.
+                if (StartDelay <= 0 || Records == null)
+                {
+                    return Records;
+                }
+                TimeHanlderRecords[] delayed = new TimeHanlderRecords[Records.Length];
+                for (int i = 0; i < Records.Length; i++)
+                {
+                    TimeHanlderRecords group = Records[i];
+                    delayed[i] = group == null ? null : group.CopyWithDelay(StartDelay);
+                }
+                return delayed;
+            }
         }
 
         [System.Serializable]
@@ -31,15 +54,53 @@
                                                            //(定时器)
             [Header("针对该组件的所有定时器")]
             public TimerRecord[] TimerCount;            //延迟处理累，比如去显示和隐藏组件时的倒计时（可以多次显示与隐藏）
+
+            /// <summary>
+            /// 复制该组定时器，并叠加延迟时间
+            /// </summary>
+            public TimeHanlderRecords CopyWithDelay(float delay)
+            {
+                TimeHanlderRecords copy = new TimeHanlderRecords();
+                // The copy refers to the same GameObjects; only the timers are duplicated.
+                copy.Components = Components;
+                if (TimerCount != null)
+                {
+                    copy.TimerCount = new TimerRecord[TimerCount.Length];
+                    for (int i = 0; i < TimerCount.Length; i++)
+                    {
+                        TimerRecord timer = TimerCount[i];
+                        copy.TimerCount[i] = timer == null ? null : timer.CopyWithDelay(delay);
+                    }
+                }
+                return copy;
+            }
         }
 
         [System.Serializable]
         public class TimerRecord
         {
             [Header("显示该组件的延迟时间：-1无效，0立即执行")]
-            public float ShowTimeDelay;         //设置多长时间后显示该组件，-1：忽略该设置，0：立即执行
+            public float ShowTimeDelay;         //设置多长时间后显示该组件，-1：忽略该设置，0：立即执行（有统一延迟时从其结束算起）
             [Header("隐藏该组件的延迟时间：-1无效，0立即执行")]
-            public float UnShowTimeDelay;       //设置多长时间后隐藏该组件，-1：忽略该设置，0：立即执行
+            public float UnShowTimeDelay;       //设置多长时间后隐藏该组件，-1：忽略该设置，0：立即执行（有统一延迟时从其结束算起）
+
+            /// <summary>
+            /// 复制该定时器，并叠加延迟时间
+            /// </summary>
+            public TimerRecord CopyWithDelay(float delay)
+            {
+                TimerRecord copy = new TimerRecord();
+                copy.ShowTimeDelay = AddDelay(ShowTimeDelay, delay);
+                copy.UnShowTimeDelay = AddDelay(UnShowTimeDelay, delay);
+                return copy;
+            }
+
+            private static float AddDelay(float time, float delay)
+            {
+                // A negative time marks an ignored setting; adding to it could turn it into a
+                // valid one (-1 + 1 would mean "immediately").
+                return time < 0 ? time : time + delay;
+            }
         }
 
         #endregion
@@ -59,7 +120,7 @@
         }
 
         /// <summary>
-        /// 根据动画名称  获取动画信息
+        /// 根据动画名称  获取动画信息（已叠加该动画的统一延迟时间）
         /// </summary>
         /// <param name="aniName"></param>
         /// <returns></returns>
@@ -88,7 +149,7 @@
                 {
                     // The first matching record wins; later records with the same name are never
                     // reached.
-                    return record.Records;
+                    return record.GetDelayedRecords();
                 }
             }
             return null;
